The play tests break junk in several places by repeating the same call: fetch the junk component and hit it with a huge damage value. The dungeon helpers, the dungeon clear test and the tongs test each spell this out, so the damage figure and the component lookup live in several copies. I want one way to say "break this junk" that these tests share, with no change to what they check.

Today, breaking a piece of junk means calling GetComponent<csJunkBase>() on its GameObject and then HitDamage(null, 1000000). BreakDungeonBoss does this on the single junk in the list. BreakLittles does it in a loop over the first _count junk. DungeonBossBreaksIntoEightAndTheirEndClearsTheStage does it once more on the boss it has already fetched. TongsFillTheFieldAndAFullBasketStopsTheRail does it on the first junk in the list. That makes four copies of one idea. If the junk's durability ever outgrows 1000000, or the hit needs a different source than null, someone has to find every copy.

I plan to add a small static Break(GameObject) next to the dungeon helpers and route all four sites through it. BreakDungeonBoss becomes Break on the Single() junk, and BreakLittles calls Break inside its existing loop. The boss test keeps its local boss variable, because it first checks that the boss's name is "Jun31", and then calls Break(boss). The tongs test calls Break on Junk.GetJunkList()[0]. I thought about collapsing BreakDungeonBoss and BreakLittles into one helper that takes a count. I don't want that, because BreakDungeonBoss relies on Single(), which also asserts that exactly one junk is in play. Losing that would quietly loosen the dungeon tests.

The badge test's loop hits with 100000000, not 1000000. That loop breaks map junk up to the boss whose break reaches ounce 10, and I can't be sure the smaller figure is enough there, so it keeps its own call. The helper covers only the sites that already use 1000000, so every hit stays exactly as strong as it is now. BreakLittles still builds its ToList() before the loop. Breaking junk probably removes it from the container, so iterating a snapshot is still needed, and Break changes nothing about that.

Here is how it plays out with real values. In BreaksOfAFailedDungeonDoNotCountInTheNext, BreakLittles(3) right after the boss splits into eight takes the first three of those eight and hits each for 1000000, both now and after the change. Five remain, and the clear popup stays closed. In the tongs test, with five junk on the field, the first one gets 1000000 damage. The rail's mSpeed returns to 2 and tongs.mWaitJunk.Count drops to 4, as the assertions right after expect. The same component gets the same call with the same arguments, so every assertion in these tests sees the same state.

Nothing outside the file changes. Break is a private static helper of the test class, and BreakDungeonBoss and BreakLittles keep their names and signatures. No check is removed or loosened. The existing dungeon and tongs tests already cover the helper: if it broke nothing, the eight-split count, the clear popup and the rail speed checks would all fail.

@@ -363,16 +363,22 @@
 		MapIntro();
 	}
 
+	/// <summary>A hit far beyond the junk's durability breaks it at once.</summary>
+	static void Break(GameObject _junk)
+	{
+		_junk.GetComponent<csJunkBase>().HitDamage(null, 1000000);
+	}
+
 	static void BreakDungeonBoss()
 	{
-		Junk.GetJunkList().Single().GetComponent<csJunkBase>().HitDamage(null, 1000000);
+		Break(Junk.GetJunkList().Single());
 	}
 
 	static void BreakLittles(int _count)
 	{
 		foreach (GameObject little in Junk.GetJunkList().Take(_count).ToList())
 		{
-			little.GetComponent<csJunkBase>().HitDamage(null, 1000000);
+			Break(little);
 		}
 	}
 
@@ -388,7 +394,7 @@
 		Run("wait 1.1");
 		Assert.Equal("00:59", Junk.mDungeonTime.text);
 
-		boss.GetComponent<csJunkBase>().HitDamage(null, 1000000);
+		Break(boss);
 		Assert.Equal(8, Junk.GetJunkList().Count);
 		BreakLittles(8);
 		Assert.True(Popups.mDungeonClearObj.activeSelf);
@@ -496,7 +502,7 @@
 		Assert.Equal(LO.UILabelString("Text1088"), rail.mWarningText.text);
 
 		// Breaking one makes room: the tongs lift the next and the rail runs again.
-		Junk.GetJunkList()[0].GetComponent<csJunkBase>().HitDamage(null, 1000000);
+		Break(Junk.GetJunkList()[0]);
 		Assert.Equal(2f, rail.mSpeed);
 		Assert.Equal(4, tongs.mWaitJunk.Count);
 		Run("wait 1.1");
